The Commend controller writes its Filter action strings twice. "Commend/New" appears on both NewAction and CommonNewAction, and "Commend/Edit" appears on both EditAction and CommonEditAction. Doc comments warn maintainers to change each pair together, and that warning is the only thing keeping the pairs in sync. Each string should be stated once in the class, and the plain and common actions should take it from that one place, so they cannot drift apart. The values the filter plugin sees, and the HasSession marking on CommonNewAction, must stay exactly as they are.

Apart from the mapping name, this controller's only real content is the attributes on its action members. Every method passes the context to the same-named base member, so behaviour lives in ControllerProperty. What the class adds is the routing metadata: `Mapping` returns "Jobmate.Commends", and four actions carry a `Filter` attribute with an action string. NewAction and CommonNewAction both say `Action="Commend/New"`. EditAction and CommonEditAction both say `Action="Commend/Edit"`.

That duplication is a real weakness, and the file admits it. The summary on NewAction says the string is shared with CommonNewAction, "so changing it here alone makes the two actions diverge". The summary on EditAction asks that the edit pair be "kept in step in the same way". A comment asking people to remember a second place is a sign the value should live in only one place. If someone renames the filter action for the plain New but misses the common one, the two paths are filtered differently. Nothing in the code would catch that, because the strings are only literals inside attribute arguments.

The fix that fits the file is to declare the strings as constants on the class and have every attribute refer to them. C# lets attribute arguments be compile-time constants, including a private const of the enclosing type. So `Filter(Action=NewFilterAction)` is just as valid as `Filter(Action="Commend/New")`. It also compiles to the identical attribute value in metadata, so the filter plugin reading `Action` at runtime gets exactly the same string.

I also want the common "Commend/" prefix stated once. Both action strings start with it, and it names the controller from the filter's point of view. It is not the same as `Mapping`, which is "Jobmate.Commends". So I will add a `FilterActionPrefix` constant of "Commend/". `NewFilterAction` becomes `FilterActionPrefix + "New"` and `EditFilterAction` becomes `FilterActionPrefix + "Edit"`. Concatenating two const strings is still a constant expression, so it is allowed in an attribute argument. The results are "Commend/New" and "Commend/Edit", character for character what the literals say today.

There are other ways to cut the duplication that the code itself suggests, and I reject them. One is to make the Common members forward to the plain ones, for example CommonNewAction calling NewAction. That would change behaviour, because `base.CommonNewAction` and `base.NewAction` are different base members and may well do different things. The task is about the metadata, not the forwarding. Another is to derive the prefix from `Mapping`. But "Jobmate.Commends" and "Commend/" are different strings, and any computed value would not be a constant, so it could not appear in an attribute at all. A third is to drop the pure forwarders that carry no attribute. The framework probably finds actions by reflecting over the declared members of this type, and other code may depend on those names, so every method stays.

I will make the constants private rather than public. Nothing else in the program needs to read them. A public const would become part of the class's surface, and its value would be copied into any caller at compile time, which is the kind of hidden coupling I am trying to remove. Keeping them private means only this class depends on them. It also means the public members, their signatures, their `virtual` modifiers and their return types are all untouched.

The constants go at the top of the class body, before `Mapping`, each with a short summary saying which actions share it. That puts the routing-related values together where someone looking for "what does this controller filter on" will find them. The prefix gets its own summary saying it is shared by every Filter action string in the controller.

Four attribute sites change. NewAction's attribute becomes `Filter(Action=NewFilterAction)` and EditAction's becomes `Filter(Action=EditFilterAction)`. CommonNewAction keeps its combined attribute list with `HasSession` first and only swaps the literal for `NewFilterAction`. CommonEditAction's attribute switches to `EditFilterAction`. The members that carry no attribute today (DeleteAction, OperatorAction, CommonDeleteAction) stay without one.

The comments must change with the code, because two of them become false or misleading. The summary on NewAction currently says changing the string "here alone" makes the actions diverge. After the change there is no string on NewAction to change alone, so I will rewrite it to say the action string comes from `NewFilterAction`, shared with CommonNewAction, and that a change there reaches both. The EditAction summary gets the matching wording. The summary on CommonNewAction, which says it is the only member marked HasSession in addition to its Filter, stays true and stays as it is. I will also add a sentence to the header comment saying the Filter action strings are declared once as constants, so a reader of the overview knows where to look.

A worked example shows the runtime effect is nil. Today, reflecting over NewAction yields a Filter attribute whose Action is "Commend/New". Afterwards, `NewFilterAction` is "Commend/" plus "New", which is "Commend/New", and the same reflection yields the same Action. For CommonEditAction, reflection today yields "Commend/Edit". Afterwards `EditFilterAction` evaluates at compile time to "Commend/Edit", so the filter sees the same value. CommonNewAction still has both HasSession and Filter, in the same order, with Action "Commend/New".

Nothing outside the file needs to change. Code that refers to the Commend pagination plugin, or uses a `Commend(...)` attribute with an action type on other controllers, deals with a different namespace and attribute. It does not touch these strings or this class's members. The mapping name is untouched, so anything resolving "Jobmate.Commends" still resolves this controller.

A test should pin the metadata. For each of NewAction, CommonNewAction, EditAction and CommonEditAction, it should read the Filter attribute by reflection. It should assert that the new pair both report "Commend/New" and the edit pair both report "Commend/Edit". It should also assert that CommonNewAction still carries HasSession and that the delete and operator actions carry no Filter. That fixes today's observable behaviour and would flag any future change that drifts one member of a pair.

@@ -2,7 +2,8 @@
  * Controller for the "Jobmate.Commends" mapping. Each list, form and action method passes the
  * context straight to the same-named ControllerProperty member and returns its result. Behaviour
  * therefore lives in the base class, and this class contributes only the mapping name and the
- * attributes on some actions.
+ * attributes on some actions. The Filter action strings used by those attributes are declared
+ * once as constants at the top of the class, so paired actions always share the same value.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     public class Commend : global::Selberix.Controllers.Abstract.ControllerProperty
     {
+        /// <summary>
+        /// Prefix shared by every Filter action string in this controller.
+        /// </summary>
+        private const string FilterActionPrefix = "Commend/";
+
+        /// <summary>
+        /// Filter action shared by NewAction and CommonNewAction. Both actions take it from here,
+        /// so the two cannot diverge.
+        /// </summary>
+        private const string NewFilterAction = FilterActionPrefix + "New";
+
+        /// <summary>
+        /// Filter action shared by EditAction and CommonEditAction.
+        /// </summary>
+        private const string EditFilterAction = FilterActionPrefix + "Edit";
+
         public override string Mapping
         {
             get
@@ -33,10 +50,10 @@
         }
 
         /// <summary>
-        /// The Filter action string "Commend/New" is shared with CommonNewAction, so changing it
-        /// here alone makes the two actions diverge.
+        /// The Filter action string comes from NewFilterAction, which CommonNewAction also uses,
+        /// so a change to that constant reaches both actions.
         /// </summary>
-        [global::Ralvinex.View.Plugins.Filter(Action="Commend/New")]
+        [global::Ralvinex.View.Plugins.Filter(Action=NewFilterAction)]
         public virtual object NewAction(System.Collections.IDictionary context)
         {
             return base.NewAction(context);
@@ -48,10 +65,10 @@
         }
 
         /// <summary>
-        /// EditAction and CommonEditAction both use "Commend/Edit" and should be kept in step in
-        /// the same way.
+        /// EditAction and CommonEditAction both take their Filter action string from
+        /// EditFilterAction in the same way.
         /// </summary>
-        [global::Ralvinex.View.Plugins.Filter(Action="Commend/Edit")]
+        [global::Ralvinex.View.Plugins.Filter(Action=EditFilterAction)]
         public virtual object EditAction(System.Collections.IDictionary context)
         {
             return base.EditAction(context);
@@ -86,7 +103,7 @@
         /// <summary>
         /// This is the only member in the class marked HasSession in addition to its Filter.
         /// </summary>
-        [global::Ralvinex.View.Plugins.HasSession, global::Ralvinex.View.Plugins.Filter(Action="Commend/New")]
+        [global::Ralvinex.View.Plugins.HasSession, global::Ralvinex.View.Plugins.Filter(Action=NewFilterAction)]
         public virtual object CommonNewAction(System.Collections.IDictionary context)
         {
             return base.CommonNewAction(context);
@@ -97,7 +114,7 @@
             return base.CommonEdit(context);
         }
 
-        [global::Ralvinex.View.Plugins.Filter(Action="Commend/Edit")]
+        [global::Ralvinex.View.Plugins.Filter(Action=EditFilterAction)]
         public virtual object CommonEditAction(System.Collections.IDictionary context)
         {
             return base.CommonEditAction(context);
